The label on the manual sync page should turn for as long as the sync runs and then hold still. Today it turns only while the view model's busy flag is set. If the flag is false on arrival, the label never moves and the page looks frozen. If the flag stays true after a failure, the label keeps turning behind the alert and moves off its reset position. The page also always navigates back when the sync ends, even if the user has already left it. It should not navigate then, but a failed sync should still show its alert.

On arrival the page starts a background loop that turns the label and then awaits the sync. The loop's only condition is IsBusy, and nothing in OnNavigatedTo sets that flag or waits for it. The label and the sync are therefore two activities that merely start at about the same moment. The label is supposed to tell the user that this sync is running, so its life should come from the sync call itself.

The most visible failure is at the start. The loop tests IsBusy once as it begins and exits for good if it is false. Suppose the flag is false on arrival and the sync takes a little over a second. Under the present lines SyncLabelRotation stays at 0 the whole time, even if something sets the flag a moment later. With the loop tied to the sync, it moves to 10 at once and then adds 10 roughly every 100 ms, so it stands near 110 when the sync finishes.

The other failure is at the end. After a false result the page shows the alert and then sets SyncLabelRotation to 0, but nothing stops the loop first. If IsBusy is still true then, the label turns behind the alert, and the loop can write 10 straight after the reset to 0. In the new arrangement the loop is cancelled and awaited before the result is handed back. The label holds its last angle during the alert, goes to 0 afterwards, and has no writer left to disturb it.

I could set IsBusy to true before the sync and false after it, keeping the loop as it is. I decide against that because the flag is inherited, and other code probably reads or sets it for its own reasons, which would need checking first. It would also leave the race at the end, since clearing a flag does not wait for a loop that is already past its check. A cancellation source that lives exactly as long as one sync gives a definite start and stop without touching shared state.

So I put the sync call in SyncWithSpinnerAsync, which starts SpinSyncLabelAsync, awaits the service and stops the label in a finally block. The finally matters because the service call could throw. Such an exception still leaves OnNavigatedTo as it does today, but the label no longer depends on a flag to stop. The configuration passed to the service is the same ManualSyncConfig, and the boolean result is used in the same way.

The loop no longer goes through Task.Run. Navigation callbacks probably arrive on the UI thread, so a plain async method resumes there after each delay and sets the bound property on that thread rather than on a pool thread. The cost is that a service doing long blocking work before its first await would hold up the label, but it would hold up the drawing of the page as well. The step of 10 degrees, the 100 ms pause and the wrap at 360 stay, so 350 still becomes 0.

Stopping should not wait out a full pause, so the delay takes the cancellation token. A cancelled Task.Delay throws when awaited directly, and a try and catch around one line inside the loop would be noisy. Awaiting it through Task.WhenAny completes normally in both cases, and the loop condition then decides whether to go on. Cancellation is the expected way for this loop to end, so treating it as an ordinary exit suits it.

Leaving early needs its own handling. GoBackAsync runs after every sync, whether or not the page is still there. If the user backs out halfway, that later call probably acts on a page that is no longer current and could disturb wherever the user has gone. Destroy already marks the end of the page by detaching the percent handler, so I record it there in _isDestroyed and check the field just before navigating. The check comes after the alert, so it also covers a page that goes away while the alert is open.

The same field ends the label loop, because turning a label on a page that is gone serves nobody. The sync itself is not interrupted: I have no sign that the service can be cancelled, and stopping a half-finished sync would be a much larger decision. The failure alert also stays for someone who has left. They started the sync by hand and would otherwise have no word from this page that it failed.

A test should use a sync whose completion it controls, with IsBusy false throughout. It should see SyncLabelRotation change while the sync is pending, then complete it with false and find the angle steady while the alert is open and 0 after it closes. Another case calls Destroy before completion and checks that GoBackAsync is never called, while a false result still raises the alert. The ordinary success case should pin exactly one GoBackAsync and no alert. The opening comment ties the spinning to IsBusy and says the page always goes back, so it has to change too.

@@ -1,14 +1,16 @@
 /*
  * Shows progress for a sync the user starts by hand. On arrival it runs the service sync with the
  * manual configuration and mirrors the service's percent-complete events into ProgressValue. A
- * label spins while IsBusy is true, and the page goes back once the sync ends, after an alert if
- * it failed. The handler attached in the constructor is detached in Destroy.
+ * label spins for exactly as long as the sync runs. Once the sync ends the page goes back, after an
+ * alert if it failed; if the user has already left the page, the alert is still shown but there is
+ * no navigation. The handler attached in the constructor is detached in Destroy.
  */
 using JalviVo.Helpers;
 using JalviVo.Services;
 using JalviVo.Strings;
 using Prism.Navigation;
 using Prism.Services;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace JalviVo.ViewModels
@@ -16,6 +18,8 @@
     public class ManualSyncPageViewModel : ViewModelBase
     {
         private readonly SyncService _syncService;
+        // Set once the page is gone, which can happen while the sync is still running.
+        private bool _isDestroyed;
 
         public ManualSyncPageViewModel(INavigationService navigationService,
                                        IPageDialogService pageDialogService,
@@ -29,33 +33,55 @@
         public override void Destroy()
         {
             base.Destroy();
+            _isDestroyed = true;
             _syncService.CompletedPercentChanged -= SyncServiceOnCompletedPercentChanged;
         }
 
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
             base.OnNavigatedTo(parameters);
-            // Not awaited, so the spinner runs beside the sync, adding 10 degrees every 100 ms and
-            // wrapping at 360, e.g. 350 becomes 0. The loop exits at the first check that finds
-            // IsBusy false, so it never turns if IsBusy is already false.
-            Task.Run(async () =>
-            {
-                while (IsBusy)
-                {
-                    SyncLabelRotation = (SyncLabelRotation + 10) % 360;
-                    await Task.Delay(100);
-                }
-            });
-            // A false result shows the alert, then resets the spinner and the bar to 0; on success
-            // or failure the page then goes back.
-            if (!await _syncService.SyncWithServerAsync(SyncConfigurations.ManualSyncConfig))
+            // The spinner has stopped by the time the result is known. A false result shows the
+            // alert, then resets the spinner and the bar to 0.
+            if (!await SyncWithSpinnerAsync())
             {
                 await _pageDialogService.DisplayAlertAsync(null, Resources.SyncFailed, Resources.Ok);
                 SyncLabelRotation = 0;
                 ProgressValue = 0;
             }
 
-            await _navigationService.GoBackAsync();
+            // On success or failure the page goes back, unless the user has already left it.
+            if (!_isDestroyed)
+                await _navigationService.GoBackAsync();
+        }
+
+        // Runs the sync with the label turning beside it. The spinner has finished its last step
+        // before this returns or throws, so nothing moves the label afterwards.
+        private async Task<bool> SyncWithSpinnerAsync()
+        {
+            using (var spinnerStop = new CancellationTokenSource())
+            {
+                var spinner = SpinSyncLabelAsync(spinnerStop.Token);
+                try
+                {
+                    return await _syncService.SyncWithServerAsync(SyncConfigurations.ManualSyncConfig);
+                }
+                finally
+                {
+                    spinnerStop.Cancel();
+                    await spinner;
+                }
+            }
+        }
+
+        // Adds 10 degrees every 100 ms, wrapping at 360, e.g. 350 becomes 0.
+        private async Task SpinSyncLabelAsync(CancellationToken stop)
+        {
+            while (!stop.IsCancellationRequested && !_isDestroyed)
+            {
+                SyncLabelRotation = (SyncLabelRotation + 10) % 360;
+                // WhenAny ends normally even when the delay is cancelled, so stopping never throws.
+                await Task.WhenAny(Task.Delay(100, stop));
+            }
         }
 
         private void SyncServiceOnCompletedPercentChanged(object sender, PercentChangedEventArgs percentChangedEventArgs)
